A stage picked in the production tracker can run ahead of the stage that is actually stored until the save goes through, but the panel beside the editor lists only past transitions. A user cannot tell a chosen stage from a saved one. The panel should say when the chosen stage is not saved yet, naming the stored and chosen stages, and a click on that notice should show the actions found for the move without running anything. The panel must also be brought up to date when a save is handled. Save results must stay as they are.

The control keeps two stage ids. `_currentWFStage` is documented as the stage chosen in the editor, and its own comment says it can be ahead of the stored stage until `HandleWorkflowSave` succeeds. `_previousWFstage` takes the saved value inside that method, after the stage update and the later actions. So the control already knows when the two disagree, but it tells nobody.

The text for `lnkStage` comes from a `StringBuilder` that only `AppendPastTransitions` fills. That means the panel describes what has happened and never what is waiting. With a stored stage "A" and a chosen stage "B", the panel content is the history list and nothing else, exactly as it would be with "A" stored and "A" chosen.

There is a second half to the problem. `HandleWorkflowSave` updates the stage, runs the actions meant for `WF_ExecutionTime.Later`, sets `_previousWFstage` and returns, without touching `lnkStage`. If I only add a notice when the panel is drawn, it stays on screen after a successful save and becomes a false statement. Any history those later actions write, which they probably do, is also missing until something else redraws the panel. The notice and the redraw therefore belong together.

I derive the pending state from the two existing fields instead of storing a flag. `IsStagePending` is true when both ids are non-blank and differ. A separate boolean would have to be set and cleared wherever either field moves, including on a rollback, and one forgotten place would make it lie. A comparison cannot drift. It also means that moving back to the stored stage clears the notice on the next draw, with no special handling.

The notice goes above the history, because it concerns the present and because the history can be long. I put it into the same label as the history because that label already renders links and already has a click handler. A separate label would need the designer part of the control, which is a lot for one line of text.

For the click I need an href the handler can tell apart from a history id. History links carry the first column of a history row, and `DisplayHistoryDetail` receives that as its `historyId`. I use the constant "pending". It is a word and not a number, so it cannot be mistaken for a numeric history id. The handler compares `e.LinkRef` with it first and passes everything else on as before, so a click on a link with href "7" still reaches `DisplayHistoryDetail("7")`. The comment there says that every href is the first column of a history row; that stops being true, so I reword it.

The detail prompt shows the stored stage, the chosen stage and the titles from `getTransitionActionTitles` for a move between the two. It only reads, which respects the handler's own summary that clicking displays and never executes. When the result is null or its first part is blank, the prompt says that no actions were found. Line breaks in the titles become `<br/>` so that a list of several actions keeps its lines.

One limit needs stating. If a user goes from "A" to "B" and then to "C" before saving, the prompt looks up the direct move from "A" to "C", because those are the stages the notice names. The actions run on save depend on the `fromStageId` the host passes to `HandleWorkflowSave`; it is probably the stored stage, but that still has to be checked. For that reason the prompt says "Actions in this transition" and does not promise what the save will run.

I considered offering a discard link next to the notice, since the rollback target is at hand. I leave it out. Some actions have an immediate execution time, and history may already be written for a confirmed move, so resetting the id would suggest an undo that does not happen. Showing the state is safe; reverting it is a different feature with its own questions.

Stage names pass through a small helper that takes `getStageTitle` and falls back to the id when the title is blank. A notice reading "to" with nothing after it would be worse than an unfriendly id. The helper also HTML-encodes the result, because the label treats its value as markup: a title such as "Proof & Check" has to appear as text and must not disturb the formatting around it.

The save method needs care with its paths. Take a stored "A", a chosen "B" and a call `HandleWorkflowSave("A", "B")` whose update succeeds. Today it returns true, and a panel showing a notice would keep showing it. With the redraw placed after `_previousWFstage = _currentWFStage`, both fields are "B", `IsStagePending` is false, and the panel shows only the history while the method still returns true. If the update fails, the method still returns false, and the redraw shows "A to B" as not saved, which is the truth.

Equal ids are the subtle path. With "A" stored and "B" chosen, `HandleWorkflowSave("A", "A")` returns false but first sets `_currentWFStage` to "A", so an existing notice would be out of date. I remember whether the current stage was replaced and redraw in that case only. With `HandleWorkflowSave("B", "B")` in the same state nothing is replaced or stored, so the notice rightly stays. A host that saves with an unchanged stage gets no extra history query. The summary says equal ids do not touch the database; a redraw may now read from it, so I narrow that to storing nothing.

Redrawing after a save brings a new risk: reading history or a title may throw, and by then the stage is already stored. A caller should not see an exception for a save that worked, so `RefreshStageRemarks` catches it and hands it to `Commons.CommonRoutines.HandleError(ex, false)`. Exceptions from the update or from the later actions are outside that helper and still leave `HandleWorkflowSave` as they do now. For other callers the public surface does not change: the host assigns `StockCode`, subscribes to `WorkStartDatesRevised` and `MileStoneChanged` and reads `ProductionStatus`, and all the new members are private.

A test should pin down the panel text and the return value together. With "A" stored and "B" chosen, the text contains the pending link above the history heading; after a successful save the link is gone and the result is true; after a failed update the link remains and the result is false. Two more cases matter: the equal-id call that puts the chosen stage back to "A" clears the notice, and a history read that throws after a successful update still yields true. For the click, "pending" must open the stage prompt without calling `ExecuteTransitionActions`, and a numeric href must still open the history detail.

@@ -39,6 +39,11 @@
 		/// HandleWorkflowSave succeeds.
 		/// </summary>
 		private string _currentWFStage;
+		/// <summary>
+		/// Href of the unsaved-stage link in lnkStage. It is not numeric, so it cannot be mistaken
+		/// for a history id.
+		/// </summary>
+		private const string PendingStageLinkRef = "pending";
 
         public ProductionTracker()
         {
@@ -126,9 +131,16 @@
 		/// </summary>
 		private void lnkStage_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
 		{
-			// LinkRef is the href written by AppendPastTransitions, which is the first column of a
-			// history row.
-			DisplayHistoryDetail(e.LinkRef);
+			// LinkRef is either the href written by AppendPendingStage or the one written by
+			// AppendPastTransitions, which is the first column of a history row.
+			if (e.LinkRef == PendingStageLinkRef)
+			{
+				DisplayPendingStageDetail();
+			}
+			else
+			{
+				DisplayHistoryDetail(e.LinkRef);
+			}
 		}
 
 		private void DisplayHistoryDetail(string historyId)
@@ -160,6 +172,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the stored stage, the chosen stage and the action titles found for a direct move
+		/// between the two. Nothing is executed or stored.
+		/// </summary>
+		private void DisplayPendingStageDetail()
+		{
+			if (!IsStagePending)
+			{
+				return;
+			}
+
+			var sb = new StringBuilder("<b><u>Unsaved stage change</u></b><br/>");
+			sb.AppendFormat("Stored stage: <b>{0}</b><br/>", GetStageLabel(_previousWFstage));
+			sb.AppendFormat("Chosen stage: <b>{0}</b><br/>", GetStageLabel(_currentWFStage));
+
+			var reports = _prod.getTransitionActionTitles(_previousWFstage, _currentWFStage);
+			if (reports != null && !string.IsNullOrWhiteSpace(reports.Item1))
+			{
+				sb.AppendFormat("<br/>Actions in this transition:<br/>{0}", reports.Item1.Replace("\r\n", "<br/>"));
+			}
+			else
+			{
+				sb.Append("<br/>No actions were found.");
+			}
+
+			ErrorLogger.Prompt(sb.ToString());
 		}
 
 		/// <summary>
@@ -255,6 +295,7 @@
 
 			var sb = new StringBuilder();
 
+			AppendPendingStage(sb);
 			AppendPastTransitions(sb);
 			lnkStage.Value = sb.ToString();
 		}
@@ -292,6 +333,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the stage chosen in the editor differs from the stored one.
+		/// </summary>
+		private bool IsStagePending
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_previousWFstage)
+					&& !string.IsNullOrWhiteSpace(_currentWFStage)
+					&& _previousWFstage != _currentWFStage;
+			}
+		}
+
+		/// <summary>
+		/// Adds a link naming the stored and the chosen stage, or nothing when they are the same.
+		/// </summary>
+		private void AppendPendingStage(StringBuilder content)
+		{
+			if (IsStagePending)
+			{
+				content.AppendFormat("<b>Not saved yet:</b> <a href=\"{0}\">{1} to {2}</a><br/>",
+					PendingStageLinkRef, GetStageLabel(_previousWFstage), GetStageLabel(_currentWFStage));
+			}
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded stage title, or the encoded id if the title is blank.
+		/// </summary>
+		private string GetStageLabel(string stageId)
+		{
+			var title = _prod.getStageTitle(stageId);
+			return SharedRoutines.HTMLEncode(string.IsNullOrWhiteSpace(title) ? stageId : title);
+		}
+
+		/// <summary>
+		/// Redraws the remarks while a save is handled. A failure here must not hide the result of
+		/// the save, so it is passed to HandleError.
+		/// </summary>
+		private void RefreshStageRemarks()
+		{
+			try
+			{
+				DisplayStageRemarks(_currentWFStage);
+			}
+			catch (Exception ex)
+			{
+				Commons.CommonRoutines.HandleError(ex, false);
+			}
+		}
+
 		private void RaiseSaveRequested()
 		{
 			if (SaveRequested != null)
@@ -326,13 +417,16 @@
 
         /// <summary>
         /// Stores the stage and runs the actions set for later execution. It returns true only when
-        /// the ids differ and the stage update succeeds. Equal ids return false without touching
-        /// the database. A blank toStageId keeps the current stage, which is what gets stored.
+        /// the ids differ and the stage update succeeds. Equal ids return false without storing
+        /// anything. A blank toStageId keeps the current stage, which is what gets stored. The
+        /// remarks are redrawn after a store attempt or when the current stage was replaced.
         /// </summary>
         public bool HandleWorkflowSave(string fromStageId, string toStageId)
 		{
+			var stageReplaced = false;
 			if (!string.IsNullOrWhiteSpace(toStageId))
 			{
+				stageReplaced = _currentWFStage != toStageId;
 				_currentWFStage = toStageId;
 			}
             if (fromStageId != toStageId)
@@ -343,9 +437,15 @@
 
                     // From here on an aborted transition rolls back to this saved stage.
                     _previousWFstage = _currentWFStage;
+                    RefreshStageRemarks();
                     return true;
                 }
+                RefreshStageRemarks();
                 return false;
+            }
+            if (stageReplaced)
+            {
+                RefreshStageRemarks();
             }
             return false;
 		}
